The address table has no extra index that helps find addresses by where they are, so searches by postcode, town or map position probably scan the table as it grows. Please have the schema define indexes for those three kinds of lookup on every database type. The existing extra indexes must stay exactly as they are. Existing databases are expected to gain the new ones.

GetExtraIndexes returns two indexes today, whatever dbType is passed. AddressIndexForeign has the keys ForeignID and ForeignTable, and AddressIndex has the key Grouping. Both serve a caller who already knows the owner or the group of an address. Neither has Postcode, Town or a coordinate in its key, so neither can seek on a place. A search by postcode or a map search within a box gets no help from them and probably ends as a scan, unless the separate base index happens to suit it.

I want one index per kind of lookup, not one wide index. An index is only good for seeking from its leading column, so a combined key starting with Postcode does nothing for a search on Town alone. Postcode is therefore paired with CountryCode, Town with County, and Lat_Decimal with Lng_Decimal. The second column narrows matches on the first: the same postcode text can exist in two countries, and the same town name in two counties. For coordinates I use the decimal columns, because a box search compares numbers and text does not sort by numeric value. I keep state flags out of the keys so they stay narrow.

The three definitions go in a private method whose result is appended after the present two. That keeps the names, keys, order and identifiers of AddressIndexForeign and AddressIndex unchanged. Each new index passes DatabaseTable and an empty second list, as its neighbours do, so I rely on nothing new in how IndexInfo is handled per database type. The last argument is probably an identifier that schema management uses to recognise a definition, so each new index gets its own value. A fresh list is still built on each call, which keeps the file's opening comment true on that point; its count of two more indexes does need to change.

As an example, take a call to GetExtraIndexes with any dbType. Now it gives two entries, AddressIndexForeign then AddressIndex; afterwards it gives five, with AddressIndexPostcode, AddressIndexTown and AddressIndexCoordinates following. For a search on Postcode equal to 'AB1 2CD', no entry in the present list leads with Postcode, while the new third entry does. A box search with latitude from 51 to 52 can seek that range in the fifth entry and check longitude within it. A search for text in the middle of a postcode still gains nothing, and differently spaced postcodes still count as different values.

The cost is that address writes maintain three more indexes, and schema management probably builds them on existing databases the next time it runs, which may take a while on a large table. I still have to check that the key widths are accepted on every supported database type. A test should pin the five names in order, the exact keys of each, that all identifiers differ, and that altering one returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
- * Describes the address table for TAddress: its columns, a replacement SQL Server base index, two
- * more indexes and a true IsUsedBySync flag. Every member builds new lists or arrays on each call,
- * so a caller that edits a result does not change what the next call returns.
+ * Describes the address table for TAddress: its columns, a replacement SQL Server base index, five
+ * more indexes and a true IsUsedBySync flag. Two of the five find addresses by owner or grouping,
+ * and three find them by location. Every member builds new lists or arrays on each call, so a
+ * caller that edits a result does not change what the next call returns.
  */
 using static Garrora.Data.Sql;
 using Core;
@@ -33,14 +34,33 @@
         }
 
         /// <summary>
-        /// Returns the same two indexes for every dbType.
+        /// Returns the same five indexes for every dbType: the owner and grouping indexes first,
+        /// then the location indexes.
         /// </summary>
         public override List<IndexInfo> GetExtraIndexes(eDatabaseType dbType)
         {
-            return new List<IndexInfo>()
+            List<IndexInfo> indexes = new List<IndexInfo>()
             {
                 new IndexInfo("AddressIndexForeign", "ForeignID, ForeignTable", "", DatabaseTable, new List<string>() { "a1e8707a-8f61-4a02-bd97-6a7c7be85823" }),
                 new IndexInfo("AddressIndex", "Grouping", "", DatabaseTable, new List<string>() { "a6d76aae-ffe0-4901-a0c5-446c85cd5a76" })
+            };
+
+            indexes.AddRange(GetLocationIndexes());
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// One index for each way of searching by place: postcode, town and map position. The map
+        /// index uses the decimal coordinates, as text does not sort by numeric value.
+        /// </summary>
+        private List<IndexInfo> GetLocationIndexes()
+        {
+            return new List<IndexInfo>()
+            {
+                new IndexInfo("AddressIndexPostcode", "Postcode, CountryCode", "", DatabaseTable, new List<string>() { "3f7c1b52-8e0d-4c6a-9b41-d27e5a90c318" }),
+                new IndexInfo("AddressIndexTown", "Town, County", "", DatabaseTable, new List<string>() { "c85a2e97-41fb-4d3e-8a16-0b9f63d7e254" }),
+                new IndexInfo("AddressIndexCoordinates", "Lat_Decimal, Lng_Decimal", "", DatabaseTable, new List<string>() { "72d09e4b-b5c3-47f8-a62d-e1843fc70a9d" })
             };
         }
 
